The agreement gate only says "Scroll to the end of the agreement to continue." until the very last line comes into view. The reader is long and the status line gives no sense of how far along someone is. They cannot tell whether they are nearly done or have barely started. In install mode, the footer should show how much of the agreement has been reviewed so far. This should appear as a bar and as a percentage. The value must not drop when the reader scrolls back up, and it should reach 100% only when the existing end-of-agreement check is satisfied. The layout self-check should also confirm that the new indicator is laid out correctly and not clipped.

In install mode the footer is a three-row table: a status label, the acknowledgement checkbox, and a row with Decline and Accept. `EvaluateAgreementScroll` runs on `VScroll`, `KeyUp`, `SelectionChanged`, `Resize`, a deferred `MouseWheel` and `Shown`. Until `IsAgreementEndVisible` succeeds, the status label stays amber and reads "Scroll to the end of the agreement to continue." The checkbox stays disabled. Nothing tells the reader how much remains, and that is the gap I want to close.

I will add two controls in a new footer row between the status line and the checkbox. The first is a continuous `ProgressBar` spanning the first two columns. The second is a right-aligned label in the third column showing "N% reviewed". The third column is the one already sized for the Accept button, so it is at least 212 px wide. That is plenty for "100% reviewed". The row sits directly under the status sentence it quantifies.

I am keeping the status label's text exactly as it is. It is already the single source of guidance, and `OnAgreementCheckedChanged` switches between three fixed sentences. Folding a percentage into it would change texts that other code and tests may compare against. It would also fire `_statusLabel.TextChanged`, and that triggers a full `MeasurePrivacyLayout` on every scroll tick. A separate label avoids both problems. It sits in a fixed-width column, so its height never changes with its text and needs no remeasure.

I compute the percentage from the rich text box's own geometry. `GetPositionFromCharIndex(0).Y` gives the top of the content relative to the viewport, and it goes negative as the reader scrolls down. The position of the last character plus one `Font.Height` gives an approximate bottom. Their difference is the content height. The amount seen so far is `ClientSize.Height - top`, the distance from the content's top to the bottom of the viewport. Dividing seen by content height and flooring gives a whole percentage, clamped to 0–100. The same calls already appear in `IsAgreementEndVisible`, so this uses nothing new.

Here is an example. Say the reader's client height is 400 and the font height is 20. At the top, the first character sits at Y 0 and the last at Y 1980. Content height is then 2000 and seen is 400, so the reader shows 20% on first display. Today the footer shows only the amber sentence. After scrolling until the first character sits at Y −800, seen is 1200, which gives 60%. If the reader then scrolls back to the top, the raw value would fall back to 20%. I keep the furthest value instead, so the label stays at "60% reviewed". This measures how much has been reviewed, not where the caret is now, and a falling bar would look like lost work.

The end of the agreement uses a larger bold heading than `Font.Height` accounts for. `IsAgreementEndVisible` also accepts the last character up to one font height outside the viewport. So the geometric estimate and the real gate can disagree by a line in either direction. I resolve this in favour of the gate. Until `_reachedAgreementEnd` flips, the displayed value is capped at 99. When it flips, the value is forced to 100. This way the bar never reads 100% while the checkbox is still disabled, and it never lags behind once the checkbox is enabled.

Two edge cases fall out of the measuring routine. An empty reader counts as 100%, matching `IsAgreementEndVisible`'s empty-text case. A reader too small to have a client area reports 0%, matching its early `false`. If the whole text fits in the viewport, the content height is at most the viewport height and the result is 100%. The cap still holds it at 99 until the gate agrees, which it will on the same call.

`EvaluateAgreementScroll` already returns early in review mode and after the end is reached. I update progress in the two remaining branches: with `true` where the end becomes visible, and with `false` otherwise. In review mode none of the new controls are added. The progress calls never run there, because the early return comes first. The review footer is untouched.

The layout needs several coordinated changes. The install footer goes from three rows to four, each starting as the same placeholder absolute height the other rows use. The checkbox moves to row 2, and the two buttons move to row 3 in their existing columns. In `MeasurePrivacyLayout` the progress row gets its own height. That height is the larger of the label's measured height in the third column and a thin bar of `Theme.Dp(this, 8)` plus its margin, plus a small gap. I set the bar's pixel height there rather than in `BuildFooter`, so it follows DPI changes through the existing `OnDpiChanged` path. The footer total adds the new row, so the minimum form height computed below it grows by the same amount. The reader still keeps its reserved space.

The initial absolute height for the footer row in `BuildInterface` is only a placeholder before the first measurement. I still raise it and correct its comment, because the comment would otherwise list only status, checkbox and buttons.

The bar is anchored left and right rather than docked, so the table layout centres it vertically in its row. It has no tab stop, because it is purely an indicator. It gets an accessible name, and its accessible description mirrors the visible percentage for screen readers. The label gets `UseMnemonic = false`, like every other label here. The mnemonic check in `ValidateCriticalLayout` is extended to cover it.

`ValidateCriticalLayout` runs on an off-screen instance. It should confirm that the bar and label are contained in the footer and that the label's current text is not clipped. It should also check that the widest text the label can ever show, "100% reviewed", fits the label's width on a single line. At validation time the label only says "0% reviewed", so the current-text check alone would miss a future clipping problem at high DPI.

The formatting lives in one small static helper. `BuildFooter`, the update routine and the validation check then all agree on the exact wording. Interpolating an integer gives plain digits in any culture, so no globalisation import is needed.

A test should pin down a few things. A freshly shown install-mode dialog reports a percentage below 100 while the checkbox is disabled. Scrolling to the end makes the label read "100% reviewed" with the bar at 100 at the same moment the checkbox becomes enabled. Scrolling back to the top afterwards leaves both unchanged. A review-mode dialog still validates with its single-row footer.

@@ -22,6 +22,8 @@
     private readonly Label _noticeBodyLabel = new();
     private readonly Label _headerSubtitleLabel = new();
     private readonly Label _reviewDetailsLabel = new();
+    private readonly ProgressBar _readingProgressBar = new();
+    private readonly Label _readingProgressLabel = new();
     private TableLayoutPanel? _rightLayout;
     private TableLayoutPanel? _headerLayout;
     private TableLayoutPanel? _contentLayout;
@@ -35,6 +37,7 @@
     private readonly Image? _corporateImage = LoadEmbeddedImage("signing-seal.png");
     private bool _reachedAgreementEnd;
     private bool _accepted;
+    private int _furthestReadPercent;
 
     internal PrivacyAgreementForm(bool reviewOnly)
     {
@@ -100,8 +103,8 @@
         _rightLayout = right;
         right.RowStyles.Add(new RowStyle(SizeType.Absolute, 104F));
         right.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-        // Review mode has a single footer row; install mode needs status, checkbox and buttons.
-        right.RowStyles.Add(new RowStyle(SizeType.Absolute, _reviewOnly ? 78F : 132F));
+        // Review mode has a single footer row; install mode needs status, reading progress, checkbox and buttons.
+        right.RowStyles.Add(new RowStyle(SizeType.Absolute, _reviewOnly ? 78F : 160F));
         right.Controls.Add(BuildHeader(), 0, 0);
         right.Controls.Add(BuildAgreementContent(), 0, 1);
         right.Controls.Add(BuildFooter(), 0, 2);
@@ -274,11 +277,12 @@
             return reviewFooter;
         }
 
-        var footer = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = Theme.Surface, ColumnCount = 3, RowCount = 3, Padding = new Padding(28, 8, 28, 12), Margin = Padding.Empty };
+        var footer = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = Theme.Surface, ColumnCount = 3, RowCount = 4, Padding = new Padding(28, 8, 28, 12), Margin = Padding.Empty };
         _footerLayout = footer;
         footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 184F));
         footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
+        footer.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
         footer.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
         footer.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
         footer.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
@@ -292,6 +296,26 @@
         _statusLabel.Margin = Padding.Empty;
         footer.SetColumnSpan(_statusLabel, 3);
         footer.Controls.Add(_statusLabel, 0, 0);
+        _readingProgressBar.Minimum = 0;
+        _readingProgressBar.Maximum = 100;
+        _readingProgressBar.Value = 0;
+        _readingProgressBar.Style = ProgressBarStyle.Continuous;
+        _readingProgressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        _readingProgressBar.Margin = new Padding(0, 0, 12, 0);
+        _readingProgressBar.TabStop = false;
+        _readingProgressBar.AccessibleName = "Agreement reading progress";
+        _readingProgressBar.AccessibleDescription = FormatReadingProgress(0);
+        footer.SetColumnSpan(_readingProgressBar, 2);
+        footer.Controls.Add(_readingProgressBar, 0, 1);
+        _readingProgressLabel.Text = FormatReadingProgress(0);
+        _readingProgressLabel.Dock = DockStyle.Fill;
+        _readingProgressLabel.ForeColor = Theme.Ink500;
+        _readingProgressLabel.Font = Theme.Font(8.3F);
+        _readingProgressLabel.TextAlign = ContentAlignment.MiddleRight;
+        _readingProgressLabel.UseMnemonic = false;
+        _readingProgressLabel.AccessibleName = "Agreement reading progress percentage";
+        _readingProgressLabel.Margin = Padding.Empty;
+        footer.Controls.Add(_readingProgressLabel, 2, 1);
         _agreementCheckBox.Text = "I have read the complete agreement and agree to continue.";
         _agreementCheckBox.Dock = DockStyle.Fill;
         _agreementCheckBox.Enabled = false;
@@ -304,14 +328,14 @@
         _agreementCheckBox.AccessibleName = "I have read and agree";
         _agreementCheckBox.Margin = Padding.Empty;
         footer.SetColumnSpan(_agreementCheckBox, 3);
-        footer.Controls.Add(_agreementCheckBox, 0, 1);
+        footer.Controls.Add(_agreementCheckBox, 0, 2);
 
         Theme.ConfigureButton(_declineButton, primary: false);
         _declineButton.Dock = DockStyle.Fill;
         _declineButton.Margin = new Padding(8, 0, 8, 0);
         _declineButton.UseMnemonic = false;
         _declineButton.AccessibleName = "Decline and exit";
-        footer.Controls.Add(_declineButton, 1, 2);
+        footer.Controls.Add(_declineButton, 1, 3);
 
         Theme.ConfigureButton(_acceptButton, primary: true);
         _acceptButton.Dock = DockStyle.Fill;
@@ -319,7 +343,7 @@
         _acceptButton.Enabled = false;
         _acceptButton.UseMnemonic = false;
         _acceptButton.AccessibleName = "Accept and continue";
-        footer.Controls.Add(_acceptButton, 2, 2);
+        footer.Controls.Add(_acceptButton, 2, 3);
         return footer;
     }
 
@@ -383,14 +407,21 @@
                 _footerLayout.ColumnStyles[1].Width = MeasureButtonWidth(_declineButton, 168) + _declineButton.Margin.Horizontal;
                 _footerLayout.ColumnStyles[2].Width = MeasureButtonWidth(_acceptButton, 212) + _acceptButton.Margin.Horizontal;
                 var statusHeight = Theme.LabelHeight(_statusLabel, footerWidth);
+                var progressLabelWidth = Math.Max(1, (int)_footerLayout.ColumnStyles[2].Width - _readingProgressLabel.Margin.Horizontal);
+                var progressLabelHeight = Theme.LabelHeight(_readingProgressLabel, progressLabelWidth);
+                var progressBarHeight = Theme.Dp(this, 8);
+                if (_readingProgressBar.Height != progressBarHeight)
+                    _readingProgressBar.Height = progressBarHeight;
+                var progressHeight = Math.Max(progressLabelHeight, progressBarHeight + _readingProgressBar.Margin.Vertical) + Theme.Dp(this, 4);
                 var checkboxWidth = Math.Max(1, footerWidth - Theme.Dp(this, 32) - _agreementCheckBox.Padding.Horizontal);
                 var checkboxText = TextRenderer.MeasureText(_agreementCheckBox.Text, _agreementCheckBox.Font, new Size(checkboxWidth, Theme.Dp(this, 4096)), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 var checkboxHeight = Math.Max(_agreementCheckBox.Font.Height, checkboxText.Height) + _agreementCheckBox.Padding.Vertical + Theme.Dp(this, 8);
                 var buttonHeight = Math.Max(MeasureButtonHeight(_declineButton), MeasureButtonHeight(_acceptButton));
                 SetMeasuredRow(_footerLayout, 0, statusHeight);
-                SetMeasuredRow(_footerLayout, 1, checkboxHeight);
-                SetMeasuredRow(_footerLayout, 2, buttonHeight);
-                footerHeight = statusHeight + checkboxHeight + buttonHeight + _footerLayout.Padding.Vertical;
+                SetMeasuredRow(_footerLayout, 1, progressHeight);
+                SetMeasuredRow(_footerLayout, 2, checkboxHeight);
+                SetMeasuredRow(_footerLayout, 3, buttonHeight);
+                footerHeight = statusHeight + progressHeight + checkboxHeight + buttonHeight + _footerLayout.Padding.Vertical;
             }
             SetMeasuredRow(_rightLayout, 2, footerHeight);
 
@@ -554,9 +585,14 @@
         if (IsAgreementEndVisible())
         {
             _reachedAgreementEnd = true;
+            UpdateReadingProgress(true);
             _agreementCheckBox.Enabled = true;
             _statusLabel.Text = "Review complete. Check the acknowledgement box to continue.";
             _statusLabel.ForeColor = Theme.Green;
+        }
+        else
+        {
+            UpdateReadingProgress(false);
         }
     }
 
@@ -575,6 +611,42 @@
         var bottomPoint = new Point(Math.Max(1, _agreementBox.ClientSize.Width - 12), Math.Max(1, _agreementBox.ClientSize.Height - 12));
         var bottomIndex = _agreementBox.GetCharIndexFromPosition(bottomPoint);
         return _agreementBox.GetLineFromCharIndex(bottomIndex) >= _agreementBox.GetLineFromCharIndex(endIndex);
+    }
+
+    private void UpdateReadingProgress(bool reachedEnd)
+    {
+        // The displayed value only reaches 100 when the end-of-agreement check agrees,
+        // and it never moves backwards when the reader scrolls up again.
+        var percent = reachedEnd ? 100 : Math.Min(99, MeasureReadingPercent());
+        if (percent <= _furthestReadPercent)
+            return;
+        _furthestReadPercent = percent;
+        _readingProgressBar.Value = percent;
+        _readingProgressLabel.Text = FormatReadingProgress(percent);
+        _readingProgressBar.AccessibleDescription = FormatReadingProgress(percent);
+    }
+
+    private int MeasureReadingPercent()
+    {
+        if (_agreementBox.TextLength == 0)
+            return 100;
+        var viewportHeight = _agreementBox.ClientSize.Height;
+        if (_agreementBox.ClientSize.Width <= 1 || viewportHeight <= 1)
+            return 0;
+        var endIndex = Math.Max(0, _agreementBox.TextLength - 1);
+        var top = _agreementBox.GetPositionFromCharIndex(0).Y;
+        var bottom = _agreementBox.GetPositionFromCharIndex(endIndex).Y + _agreementBox.Font.Height;
+        var contentHeight = bottom - top;
+        if (contentHeight <= viewportHeight)
+            return 100;
+        var seen = viewportHeight - top;
+        var percent = (int)Math.Floor(seen * 100.0 / contentHeight);
+        return Math.Max(0, Math.Min(100, percent));
+    }
+
+    private static string FormatReadingProgress(int percent)
+    {
+        return $"{percent}% reviewed";
     }
 
     internal void ValidateCriticalLayout()
@@ -603,13 +675,19 @@
             ValidateButtonText(_closeButton, "Close");
             return;
         }
-        if (_agreementCheckBox.UseMnemonic || _acceptButton.UseMnemonic || _declineButton.UseMnemonic)
+        if (_agreementCheckBox.UseMnemonic || _acceptButton.UseMnemonic || _declineButton.UseMnemonic || _readingProgressLabel.UseMnemonic)
             throw new InvalidOperationException("The privacy footer treats visible text as keyboard mnemonics.");
         ValidateContained(_statusLabel, "agreement status");
+        ValidateContained(_readingProgressBar, "reading progress bar");
+        ValidateContained(_readingProgressLabel, "reading progress");
         ValidateContained(_agreementCheckBox, "agreement acknowledgement");
         ValidateContained(_declineButton, "Decline and exit button");
         ValidateContained(_acceptButton, "Accept and continue button");
         ValidateLabelText(_statusLabel, "agreement status");
+        ValidateLabelText(_readingProgressLabel, "reading progress");
+        var widestProgress = TextRenderer.MeasureText(FormatReadingProgress(100), _readingProgressLabel.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        if (widestProgress.Width > _readingProgressLabel.ClientSize.Width)
+            throw new InvalidOperationException($"The reading progress needs {widestProgress.Width}px but has {_readingProgressLabel.ClientSize.Width}px.");
         ValidateButtonText(_declineButton, "Decline and exit");
         ValidateButtonText(_acceptButton, "Accept and continue");
         var requiredHeight = TextRenderer.MeasureText(_agreementCheckBox.Text, _agreementCheckBox.Font, new Size(Math.Max(1, _agreementCheckBox.Width - 32), 4096), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Height;
